The seamless connection table only looks at the first seamless connection unit in the file-system description, so any connection described in a later unit is silently dropped. The multi-angle check likewise only looks at the first physical directory structure, and it fails outright when there is none. Loading is also fragile: a failed clip check leaves a partly built table, and loading twice piles pairs on top of the earlier ones. The table should reflect every unit and every physical directory structure. Each load should replace the table completely, and a failed load should leave the previous table untouched.

Today ReadFromFsDesc returns 0 when `Seamless_connection_unit.Count` is not positive. Otherwise it takes `Seamless_connection_unit[0]`, walks its previous rows and current-file-id rows, and calls AddListFsDesc for each pair. Units 1 and onwards are never read. The comment above the fetch says as much: "Only unit 0 is read. Any further units are ignored." Any pair described in a later unit is therefore missing from m_pList. The multi-story code asks GetToIDs, GetFromIDs and IsLayerOver about a file's neighbours, and it gets an incomplete answer for such files.

The same shortcut appears in IsSeamlessMultiAngle, which only searches `Physical_dir_struct[0]`. An id whose interleaved unit belongs to another physical directory structure is reported as not multi-angle. A description with no physical directory structure at all makes the `[0]` index throw, and that happens in the middle of building the table.

The second weakness is how m_pList is filled. AddListFsDesc and FindPrevItem work directly on m_pList. ReadFromFsDesc never clears it, and it returns -1 at the first failing CheckClip, so the pairs already added stay behind. A failed load therefore leaves a table that is neither the old one nor the new one. A second load on success merges its pairs into the groups of the first. The allocator thread treats -1 as an analysis failure and reports m_errStr. It is still better if the table a caller may later query is either fully built or unchanged.

I want one loading routine that covers the whole description and commits its result in a single step. In ReadFromFsDesc I loop over every index below `Seamless_connection_unit.Count` and run the existing inner loops unchanged for each unit. The pairs go into a local working ArrayList instead of m_pList. Only after every unit has passed its clip checks do I clear m_pList and AddRange the working list into it. Any -1 return happens before m_pList is touched, so a failed call leaves the previous contents intact. A successful call replaces them.

I keep the same m_pList instance instead of assigning a fresh one. The field is public and is set up elsewhere, probably in the constructor in the other part of this partial class. Clearing and refilling keeps any existing reference to it valid. The contract that m_pList must be set before ReadFromFsDesc is unchanged.

To write into the working list, AddListFsDesc takes the list as a parameter, and so does the lookup it uses. FindPrevItem is also used by GetToIDs against m_pList. So I keep the one-argument FindPrevItem as a thin wrapper that passes m_pList to the list-taking version. GetToIDs and every other getter stay exactly as they are. The duplicate handling inside AddListFsDesc does not change. The allocator is still asked for the layer-over flag before the duplicate check. A repeated pair still keeps the flag from its first occurrence. The multi-angle flag is still taken when a group is created.

I considered a different design: keep the early return, read units into m_pList one at a time, and clear the list up front. That would still leave a half-built table after a failure, which is the state I want to get rid of. Another option is to keep one CSeamlessConUnit table per unit. That would change every getter's meaning and the index space callers iterate with GetPrevIDCount. A previous id is a clip id, and the m_nID comment already promises it is unique within m_pList. So merging pairs that share a previous id across units into one group fits the existing model. Because AddListFsDesc looks the group up by id, that merging happens without extra code.

Here is a worked example. Unit 0 holds 1→{2}, and unit 1 holds 1→{3} and 4→{2}. Under the present lines only unit 0 is read, so m_pList is [1→{2}], ReadFromFsDesc returns 1, GetToIDs(1) gives [2] and GetFromIDs(2) gives [1]. Under the new lines the groups are [1→{2,3}, 4→{2}]. The call returns 2, GetToIDs(1) gives [2,3], and GetFromIDs(2) gives [1,4] in m_pList order. IsLayerOver(1, 3) now returns the allocator's flag for that pair, where before it returned false because the pair was unknown.

For the failure case, suppose a first call succeeds with two groups. A second call then fails CheckClip on some id after a few pairs were gathered. Today the second call returns -1 with those pairs already merged into m_pList. With the new lines it returns -1 and m_pList still holds exactly the two original groups. If the second call had succeeded with the same description, today the result would be the same groups with the pairs deduplicated. The new lines give a rebuilt table with the same content. The difference shows when the description changed between calls: stale groups no longer survive.

In IsSeamlessMultiAngle I loop over every index below `Physical_dir_struct.Count` and search each directory's interleaved units in order. The first interleaved unit listing the id still decides the result, including the early `return false` when that unit's flag is null or false. A later directory cannot override it. With no physical directory structure the loop simply does not run and the method returns false instead of throwing. An id listed only in the second directory, in a unit whose Seamless_Angle_Change is true, returns false today and true afterwards. GetSeamlessMultiAngle then reports true for that group.

There are a few edge cases. With no seamless connection units the loop body never runs, m_pList is cleared and the call returns 0. That matches the documented "0 if there is none", and it now also drops a table left over from an earlier load. Units that exist but have no previous rows also yield 0. The return value still counts groups, not pairs. The class-level header says that only the first unit is read, and the ReadFromFsDesc summary says that and that repeat calls add to the list, so I rewrite them. I also reword the comment at the failing check, because m_pList is no longer touched there.

Callers keep working as they are. The allocator thread still creates the unit, sets the error, calls ReadFromFsDesc and checks for a negative result. The multi-story manager's calls to GetFromIDs, GetToIDs and IsLayerOver keep their signatures and now see pairs from every unit. CheckClip and m_errStr are untouched, so the error reporting path is the same.

A test should use a description with two seamless connection units that share a previous id. It should check the merged group, its order, the returned group count, and GetFromIDs across units. A second test should load successfully, then load a description containing an id that fails CheckClip. It should check that -1 comes back and every getter still answers from the first table. A third test should load the same description twice and check that GetCurIDCount per group stays the same. Finally, a test should place an interleaved id in the second physical directory structure with Seamless_Angle_Change set. It should also cover a description with no physical directory structure, which must no longer throw.

@@ -1,6 +1,6 @@
 /*
  * Builds and queries a table of seamless connections between clips, read from the file-system
- * description. ReadFromFsDesc walks the previous rows of the first seamless connection unit and,
+ * description. ReadFromFsDesc walks the previous rows of every seamless connection unit and,
  * for each, its current-file-id rows, checking every id with CheckClip. AddListFsDesc then groups
  * the pairs into one CSeamlessConData per previous id. Each group holds its next ids and a
  * parallel list of layer-over flags taken from m_pAlloc. The getters look up groups by index or by
@@ -61,47 +61,57 @@
             return m_pError.GetLastErrorDescription();
         }
         /// <summary>
-        /// Reads only the first seamless connection unit. It returns -1 if any clip check fails, 0
-        /// if there is none, and otherwise the number of previous-id groups. It does not clear
-        /// m_pList first, so repeat calls add to it.
+        /// Reads every seamless connection unit. It returns -1 if any clip check fails, 0 if there
+        /// is none, and otherwise the number of previous-id groups. Each call rebuilds m_pList from
+        /// scratch, and a failing call leaves m_pList as it was before the call.
         /// </summary>
         public int ReadFromFsDesc() {
 
-            if (m_pFsDesc.Seamless_connection_unit.Count <= 0) {
-                return 0;
-            }
-
-            NewDataSet.PreviousRow[] pPrevRows;
-            int nPrevLen;
-            // Only unit 0 is read. Any further units are ignored.
-            pPrevRows = m_pFsDesc.Seamless_connection_unit[0].GetPreviousRows();
-
-            nPrevLen = pPrevRows.Length;
-
-            for (int i = 0; i < nPrevLen; i++) {
-                NewDataSet.Current_File_IDRow[] pCurRows;
-                int nCurLen;
-
-                uint nPrevID;
-                nPrevID = pPrevRows[i].File_ID;
-                // A failing check returns at once, leaving any pairs already added in m_pList.
-                if (CheckClip(nPrevID) == false)
-                    return -1;
-
-                pCurRows = pPrevRows[i].GetCurrent_File_IDRows();
-
-                nCurLen = pCurRows.Length;
-                for (int j = 0; j < nCurLen; j++) {
-                    uint nCurID;
-                    nCurID = pCurRows[j].Current_File_ID_text;
-                    if (CheckClip(nCurID) == false)
+            // Pairs are gathered in a working list first, so a failing check cannot leave a
+            // half-built table in m_pList.
+            ArrayList pNewList = new ArrayList();
+
+            int nUnitLen;
+            nUnitLen = m_pFsDesc.Seamless_connection_unit.Count;
+
+            for (int nUnit = 0; nUnit < nUnitLen; nUnit++) {
+                NewDataSet.PreviousRow[] pPrevRows;
+                int nPrevLen;
+                pPrevRows = m_pFsDesc.Seamless_connection_unit[nUnit].GetPreviousRows();
+
+                nPrevLen = pPrevRows.Length;
+
+                for (int i = 0; i < nPrevLen; i++) {
+                    NewDataSet.Current_File_IDRow[] pCurRows;
+                    int nCurLen;
+
+                    uint nPrevID;
+                    nPrevID = pPrevRows[i].File_ID;
+                    // A failing check returns at once. m_pList has not been touched yet.
+                    if (CheckClip(nPrevID) == false)
                         return -1;
 
-                    AddListFsDesc(nPrevID, nCurID); // AddList
-                }
-            }
-
-            // This counts groups, not pairs. For example, 1→{2,3} and 4→{2} return 2.
+                    pCurRows = pPrevRows[i].GetCurrent_File_IDRows();
+
+                    nCurLen = pCurRows.Length;
+                    for (int j = 0; j < nCurLen; j++) {
+                        uint nCurID;
+                        nCurID = pCurRows[j].Current_File_ID_text;
+                        if (CheckClip(nCurID) == false)
+                            return -1;
+
+                        // Pairs from different units that share a previous id join one group.
+                        AddListFsDesc(pNewList, nPrevID, nCurID); // AddList
+                    }
+                }
+            }
+
+            // The whole description passed its checks, so replace the table in one step.
+            m_pList.Clear();
+            m_pList.AddRange(pNewList);
+
+            // This counts groups, not pairs. For example, 1→{2,3} and 4→{2} return 2, even when
+            // the two previous ids sit in different units.
             return m_pList.Count;
         }
 
@@ -213,10 +223,11 @@
 
         /// <summary>
         /// Duplicate pairs are dropped, but the layer-over query still runs for each of them. The
-        /// multi-angle flag is taken only when the group is first created.
-        /// </summary>
-        private void AddListFsDesc(uint nPrevID, uint nCurID) {
-            CSeamlessConData item = FindPrevItem(nPrevID);
+        /// multi-angle flag is taken only when the group is first created. Groups are looked up and
+        /// added in pList, which ReadFromFsDesc copies into m_pList only after a complete read.
+        /// </summary>
+        private void AddListFsDesc(ArrayList pList, uint nPrevID, uint nCurID) {
+            CSeamlessConData item = FindPrevItem(pList, nPrevID);
             // The allocator is queried before the duplicate check, so it is asked again for every
             // repeated pair.
             bool bIsLayerOver = m_pAlloc.IsLayerOver(nPrevID, nCurID);
@@ -226,7 +237,7 @@
                 item.m_isSeamlessMA = IsSeamlessMultiAngle(nPrevID);
                 item.m_pToList.Add(nCurID);
                 item.m_pIsLayerOver.Add(bIsLayerOver);
-                m_pList.Add(item);
+                pList.Add(item);
             } else {
                 // A repeated next id keeps the flag recorded when the pair was first added.
                 if (FindCurItem(item, nCurID) < 0) {
@@ -237,14 +248,20 @@
         }
 
         /// <summary>
-        /// Linear search returning the first group with the id, or null.
+        /// Linear search in m_pList returning the first group with the id, or null.
         /// </summary>
         private CSeamlessConData FindPrevItem(uint nID) {
+            return FindPrevItem(m_pList, nID);
+        }
+        /// <summary>
+        /// Linear search in pList returning the first group with the id, or null.
+        /// </summary>
+        private CSeamlessConData FindPrevItem(ArrayList pList, uint nID) {
             int nCount;
-            nCount = m_pList.Count;
+            nCount = pList.Count;
             for (int i = 0; i < nCount; i++) {
                 CSeamlessConData data;
-                data = m_pList[i] as CSeamlessConData;
+                data = pList[i] as CSeamlessConData;
                 if (data.m_nID == nID) {
                     return data;
                 }
@@ -264,26 +281,29 @@
             return -1;
         }
         /// <summary>
-        /// The first interleaved unit listing the id decides the result. A missing seamless-angle
-        /// value counts as false.
+        /// The first interleaved unit listing the id decides the result, searching the physical
+        /// directory structures in order. A missing seamless-angle value counts as false, and so
+        /// does a description without any physical directory structure.
         /// </summary>
         private bool IsSeamlessMultiAngle(uint nID) {
             int nIter;
-            // Only the first physical directory structure is searched, and at least one such row
-            // must exist.
-            NewDataSet.Interleaved_unitRow[] rows = m_pFsDesc.Physical_dir_struct[0].GetInterleaved_unitRows();
-            for (int nUnit = 0; nUnit < rows.Length; ++nUnit) {
-                NewDataSet.Interleaved_File_IDRow[] childs = rows[nUnit].GetInterleaved_File_IDRows();
-                for (nIter = 0; nIter < childs.Length; ++nIter) {
-                    if (nID == childs[nIter].Interleaved_File_ID_text) {
-                        NewDataSet.Interleaved_File_IDRow child = childs[nIter];
-                        NewDataSet.Interleaved_unitRow unit = child.Interleaved_unitRow;
-                        // The null check comes first because reading a null column from a typed
-                        // data row throws.
-                        if (!unit.IsSeamless_Angle_ChangeNull() && unit.Seamless_Angle_Change) {
-                            return true;
+            int nDirLen;
+            nDirLen = m_pFsDesc.Physical_dir_struct.Count;
+            for (int nDir = 0; nDir < nDirLen; ++nDir) {
+                NewDataSet.Interleaved_unitRow[] rows = m_pFsDesc.Physical_dir_struct[nDir].GetInterleaved_unitRows();
+                for (int nUnit = 0; nUnit < rows.Length; ++nUnit) {
+                    NewDataSet.Interleaved_File_IDRow[] childs = rows[nUnit].GetInterleaved_File_IDRows();
+                    for (nIter = 0; nIter < childs.Length; ++nIter) {
+                        if (nID == childs[nIter].Interleaved_File_ID_text) {
+                            NewDataSet.Interleaved_File_IDRow child = childs[nIter];
+                            NewDataSet.Interleaved_unitRow unit = child.Interleaved_unitRow;
+                            // The null check comes first because reading a null column from a typed
+                            // data row throws.
+                            if (!unit.IsSeamless_Angle_ChangeNull() && unit.Seamless_Angle_Change) {
+                                return true;
+                            }
+                            return false;
                         }
-                        return false;
                     }
                 }
             }
